When a function panel that was opened off to the right is closed, goBackCurrent slides the view back but the panel vanishes at once, so the slide runs over an empty area. Opening looks like a movement, closing looks like a cut. Let an individual panel opt in to staying in sight until the slide back is over. Its hall tables should be back from the start of that slide, and it must not react to clicks on its way out. A panel whose closing moves nothing should still go immediately, and panels that do not opt in must close exactly as they do today.

goBackCurrent takes the top helper off the stack, asks it to slide its parent to the point of the panel beneath, or to 0, and then calls Destroy on its game object in the same breath. Destroy without a delay removes the object at the end of the frame, while the slide has barely begun. What the player sees is the panel disappearing and then an empty stretch of the parent moving past until the earlier view arrives.

The natural remedy is to delay the Destroy by the length of the slide, SLIDE_TIME. I don't want that for every panel, because any script on a panel that does work in its own OnDestroy would then run it later than it does now, and such scripts probably exist. So it becomes a public bool on the helper, slideOut, off by default. A prefab can have it ticked in the inspector, and a helper added at run time, as DiscountPanel does with AddComponent, keeps the immediate close.

The delay alone is not enough, because OnDestroy is also where the tables come back. If that call waited too, the view would slide home to a hall without tables and they would pop in at the end. I therefore move the call into a small releaseTables method, which a departing panel calls at the start of its slide. OnDestroy still calls it for everyone, so a flag has to ensure that showTables runs only once per helper; I can't assume that a second call is harmless, as the controller may well count. The alert condition moves along with it, so an alert's helper still never shows the tables.

The second consequence is clicks. A panel that survives the close still has its close button, and FPanelCloseDriver calls goBackCurrent. Since the departing helper has already left the stack, a quick second tap would close the panel beneath it. Disabling the colliders under the panel as it starts to leave removes that risk, provided the buttons use ordinary 3D colliders, which is probably the case here and worth checking on the first prefab that turns the option on.

Staying only makes sense if the view actually moves. Suppose the screen is 1280 units wide and one panel stands at x = 1280. Today the target is 0, the parent starts sliding and the panel is gone by the end of the frame. With slideOut set, 1280 differs from 0, so the panel lives for SLIDE_TIME and travels out with its parent. With slideOut unset, the same input gives today's result.

Now take two panels under the same parent, both at 1280. Closing the upper one gives a target of 1280, which is where the view already stands, so nothing moves. Keeping the panel would leave it sitting dead over the lower one for the length of the slide. Comparing the panel's own x with the target catches this and destroys it at once, and the same test covers a panel at x = 0 with nothing beneath it. A panel at 2560 above one at 1280 does move, so it may stay. To make that comparison I keep the target in a local variable instead of computing it inside the call; the expression itself is unchanged.

I considered waiting for the tween to report that it has finished, but a second close during the slide starts a new movement of the same parent, and the first panel would then depend on how the tween treats its earlier listener. A timed Destroy belongs to the panel alone. Its delay follows the game's time scale, so a paused game would hold the panel longer; that matters only if panels are ever closed while paused.

A test should pin down that a panel without the option is gone after one frame, that one with it at 1280 is off the stack immediately but alive until the slide time has passed, that its colliders are disabled meanwhile, and that showTables is called exactly once in both cases. The case of two panels at the same x deserves its own check. The class summary says the tables are hidden while a panel lives, so it needs a sentence about the exception.

@@ -6,6 +6,7 @@
 /// panel carries one: while it lives the hall's tables are hidden and the panel stands on the
 /// stack of open panels. A panel put off to the right (x = scrW(), the iPhone openers) is brought
 /// into view by sliding its parent left; goBackCurrent closes the top panel and slides back.
+/// A panel with slideOut set lives on until that slide is over, with the tables already shown.
 /// An alert made from a panel prefab sets isAlert and drops its helper, leaving the tables to
 /// FPAlertDialog.
 /// </summary>
@@ -16,7 +17,14 @@
 	static readonly List<FPanelHelper> panels = new List<FPanelHelper>();
 	static Transform anchor;
 
+	/// <summary>
+	/// Set on a panel that should stay in sight while goBackCurrent slides the view back. When it
+	/// is off the panel is gone at once.
+	/// </summary>
+	public bool slideOut = false;
+
 	bool alert;
+	bool tablesReleased;
 
 	/// <summary>The scene's "Anchor": panels and boards go under it, alerts under its parent.</summary>
 	public static Transform mAnchor
@@ -79,9 +87,18 @@
 		}
 		FPanelHelper top = panels[panels.Count - 1];
 		panels.Remove(top);
-		top.slideParentTo(panels.Count > 0 && panels[panels.Count - 1].transform.parent == top.transform.parent ?
-			panels[panels.Count - 1].transform.localPosition.x : 0);
-		Destroy(top.gameObject);
+		float backTo = panels.Count > 0 && panels[panels.Count - 1].transform.parent == top.transform.parent ?
+			panels[panels.Count - 1].transform.localPosition.x : 0;
+		top.slideParentTo(backTo);
+		// a panel standing where the view goes back to would not move out, only linger
+		if (top.slideOut && top.transform.localPosition.x != backTo)
+		{
+			top.leaveWithSlide();
+		}
+		else
+		{
+			Destroy(top.gameObject);
+		}
 	}
 
 	void Awake()
@@ -101,10 +118,29 @@
 	void OnDestroy()
 	{
 		panels.Remove(this);
-		if (!alert)
+		releaseTables();
+	}
+
+	/// <summary>Shows the tables and takes no more clicks; the panel goes when the slide is over.</summary>
+	void leaveWithSlide()
+	{
+		foreach (Collider part in GetComponentsInChildren<Collider>())
 		{
-			TableShowController.showTables();
+			part.enabled = false;
 		}
+		releaseTables();
+		Destroy(gameObject, SLIDE_TIME);
+	}
+
+	/// <summary>Gives the tables back, once per panel; an alert leaves them alone.</summary>
+	void releaseTables()
+	{
+		if (alert || tablesReleased)
+		{
+			return;
+		}
+		tablesReleased = true;
+		TableShowController.showTables();
 	}
 
 	/// <summary>Moves the parent so that the point x of it is at the centre.</summary>
